C_NATIVE_File_stream is a file stream in name only. It can be created, owned, counted and destructed, but it cannot open a file or move a single byte, so programs have no file access through it. Instances should be able to open a file for reading, overwriting or appending, transfer bytes, flush, report and change their position, and tell their size and whether the end is reached. Closing must work on request and happen by itself when the object is erased or destructed. Using an unopened stream should fail clearly, while the shared none and dummy objects must silently do nothing. Existing construction and counters stay as they are.

The methods class for the file stream holds a typed view of its instance, two constructors, two static counters and the CONSTRUCT and DESTRUCT overrides that feed them. Nothing in it touches a file. The object class is just as bare: a Write property, the construction routines and a field initializer with an empty body. The type promises a stream and delivers only the life cycle around one.

DESTRUCT shows where the missing piece belongs. It increments CNT_DESTRUCT, enters a try block that contains nothing, and calls base.DESTRUCT in the finally. That is the right frame for releasing a resource whose release may fail, but there is no resource. Once an instance can hold an open file, closing it inside that try gives the block a reason to exist, and the finally still guarantees the base call.

I follow the split the two classes already have: state on the object, behaviour on the methods object reached through Do. So the object gets one field, Native_stream, which is null while no file is open, and every operation lives in Methods_C_NATIVE_File_stream. I make the field internal because the methods class is a separate class and needs access, while code in other assemblies has no business swapping the handle underneath it. Keeping the handle on the methods object is the alternative, but DO is a replaceable reference, and init_class does replace it, so a handle there could be dropped without being closed.

Opening comes in three forms: reading an existing file, writing a file that is created or emptied, and appending. All three go through one protected method, Open_stream, which takes the mode and access. A single public method with those two parameters would be shorter, but it would push combinations onto callers that make no sense together, such as append with read access. The funnel also gives the none class exactly one method to neutralise.

Open_stream closes whatever the instance holds before it opens the new file. The other order looks safer, since a failed open would leave the old file in place, but it breaks a common case: an instance that has just written a file and now wants to read it. Files are opened with FileShare.Read, so a second open can be refused because of the instance's own first handle. The price is that a failed open leaves the instance closed, which is a state that is easy to explain and to test.

Close_stream has to be safe to call at any time, because it runs on request, from Erase and from DESTRUCT, possibly more than once for the same object. It returns at once when nothing is open. It also checks for a missing instance, since the parameterless constructor of the methods class does not set This_obj, and a DESTRUCT on such an object must not start throwing. The field is cleared before the underlying Close is called, so that if the final flush fails the exception reaches the caller once and a later close does not stumble over a broken handle.

For DESTRUCT on an instance that never opened anything, I can follow the values. Today CNT_DESTRUCT goes from 0 to 1, the empty block passes, and base.DESTRUCT runs. With the new code the count goes from 0 to 1 in the same place, Close_stream finds a null field and returns, and base.DESTRUCT runs. The program's test report prints these counters for this class, so it matters that neither the numbers nor the moment of counting moves.

Erase is the other way an object probably loses its contents, and a stream that has been erased but still holds a file would surprise anyone. I override it to close first and then call the base version. For an instance without an open file this amounts to the base call alone. The none class already overrides Erase with an empty body, and that override keeps winning for the none and dummy objects.

Reading deserves care, because FileStream.Read is allowed to return fewer bytes than asked for before the end of the file. Passing that through would leave every caller to write the same loop. Read_bytes therefore keeps reading until the count is met or a read yields nothing, so a short result always means the end of the file. I use a do loop so that the first Read always happens, which lets the platform validate the buffer, offset and count even when the count is zero or negative.

Take a file of five bytes and a buffer of eight. At present there is no call that could read it at all. With the new code, Open_for_reading places the instance on the first byte, with Stream_position 0 and Stream_size 5. Read_bytes with offset 0 and count 8 typically gets five bytes from the first Read, then zero from the second, and returns 5. Position is then 5, At_stream_end is true, and a further Read_bytes returns 0.

Using a stream that is not open must not look like an empty file. All transfers, the flush, the position and the size go through Opened_stream, which throws InvalidOperationException with the text "C_NATIVE_File_stream: no file is open". Returning 0 from a read would be quieter, but a forgotten open would then pass for end of file and the bug would show up far away. Errors from the platform itself, such as a missing file or writing to a stream opened for reading, pass through unchanged because their types already say what went wrong.

The none and dummy objects need the opposite treatment. They are shared, and a file attached to either would stay open for as long as the object lives, with unrelated code writing into it. Their existing Erase does nothing, so I extend the same rule: Noneclass_C_NATIVE_File_stream opens nothing, reads 0 bytes, ignores writes, flushes and position changes, and reports position and size as 0. At_stream_end then comes out true by itself, so a loop that reads until the end stops immediately. Since the none object's write reference leads to the dummy, and the dummy also gets the none methods, calls made through Write are covered too.

The field initializer stays empty. A null reference needs no initialisation step, and the program's setup code calls Do_init_fields_not_simple on the none and dummy objects right after init_class, so anything done there would also run for those two. I record the reason beside it. The comment in DESTRUCT that calls the try body empty becomes false and has to change, and the remarks on init_class and the file's header should mention the new behaviour. I write the System.IO names out in full, which avoids any clash between that namespace and names from AL4.

Tests should pin down a round trip: write some bytes, close, reopen for reading on the same instance, and compare content, size and position. They should check that appending extends a file while writing empties it, that a short read returns the true count, and that a read before any open throws. One test should destruct an instance with an open file and then open that file exclusively, proving the handle is gone, with CNT_DESTRUCT raised by exactly one. A last one should open a path for writing on the none object and on its Write target, and confirm that no file appears and nothing throws.

@@ -4,7 +4,9 @@
  * weak link (flag 1), points Write at the instance itself and runs an empty field initializer;
  * New_owned adds an Owned_by call. The init_class methods must run before NONE_obj_instance is
  * used, because they build the shared none and dummy objects that it reads.
- * Methods_C_NATIVE_File_stream counts CONSTRUCT and DESTRUCT calls in static counters.
+ * Methods_C_NATIVE_File_stream counts CONSTRUCT and DESTRUCT calls in static counters and carries
+ * the file operations. An open file is closed by Close_stream, Erase or DESTRUCT; on the none and
+ * dummy objects the file operations do nothing.
  */
 using AL4;
 
@@ -103,6 +105,10 @@
         public override void Erase () {}
     }
 
+    /// <summary>
+    /// Byte access to one file at a time. The open file itself is kept in the instance's
+    /// Native_stream field.
+    /// </summary>
     public class Methods_C_NATIVE_File_stream : AL4.Methods_AL4_object
     {
         public C_NATIVE_File_stream THIS
@@ -114,6 +120,65 @@
           This_obj = obj_this;
         }
         public Methods_C_NATIVE_File_stream() {}
+
+        public bool Is_stream_open
+        {
+          get { return THIS.Native_stream != null; }
+        }
+
+        /// <summary>
+        /// Opens an existing file, positioned on its first byte.
+        /// </summary>
+        public void Open_for_reading(string path)
+        {
+          Open_stream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Creates the file, or empties it if it already exists.
+        /// </summary>
+        public void Open_for_writing(string path)
+        {
+          Open_stream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Keeps the present content and writes after it; creates the file if there is none.
+        /// </summary>
+        public void Open_for_appending(string path)
+        {
+          Open_stream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write);
+        }
+
+        protected virtual void Open_stream(string path, System.IO.FileMode mode, System.IO.FileAccess access)
+        {
+          // Closed first, so an instance can reopen the file it is holding itself. When the open
+          // fails, the instance is left closed.
+          Close_stream();
+          THIS.Native_stream = new System.IO.FileStream(path, mode, access, System.IO.FileShare.Read);
+        }
+
+        /// <summary>
+        /// Does nothing when no file is open, so it can be called any number of times.
+        /// </summary>
+        public void Close_stream()
+        {
+          C_NATIVE_File_stream obj = THIS;
+          // The parameterless constructor leaves the methods object without an instance.
+          if (obj == null || obj.Native_stream == null) return;
+          System.IO.FileStream stream = obj.Native_stream;
+          // Cleared before closing, so a failing flush does not leave a broken stream behind.
+          obj.Native_stream = null;
+          stream.Close();
+        }
+
+        protected System.IO.FileStream Opened_stream()
+        {
+          if (THIS.Native_stream == null)
+            throw new System.InvalidOperationException("C_NATIVE_File_stream: no file is open");
+          return THIS.Native_stream;
+        }
+
         /// <summary>
         /// Static and shared by all instances; Noneclass instances also increment it because they
         /// inherit this override.
@@ -129,21 +194,76 @@
         public override void DESTRUCT()
         {
           CNT_DESTRUCT++;
-          // The try body is empty, so finally only guarantees base.DESTRUCT runs after the count
-          // is taken.
+          // Closing can fail on the last flush; finally guarantees base.DESTRUCT runs even then.
           try
           {
+            Close_stream();
           }
           finally
           {
             base.DESTRUCT();
           }
         }
+
+        public override void Erase ()
+        {
+          Close_stream();
+          base.Erase();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes read, which is below count only at the end of the file.
+        /// </summary>
+        public virtual int Read_bytes(byte[] buffer, int offset, int count)
+        {
+          System.IO.FileStream stream = Opened_stream();
+          int total = 0;
+          int got;
+          // A single Read may return less than asked for before the end of the file.
+          do
+          {
+            got = stream.Read(buffer, offset + total, count - total);
+            total += got;
+          }
+          while (got > 0 && total < count);
+          return total;
+        }
+
+        public virtual void Write_bytes(byte[] buffer, int offset, int count)
+        {
+          Opened_stream().Write(buffer, offset, count);
+        }
+
+        public virtual void Flush_stream()
+        {
+          Opened_stream().Flush();
+        }
+
+        public virtual long Stream_position
+        {
+          get { return Opened_stream().Position; }
+          set { Opened_stream().Position = value; }
+        }
+
+        public virtual long Stream_size
+        {
+          get { return Opened_stream().Length; }
+        }
+
+        public bool At_stream_end
+        {
+          get { return Stream_position >= Stream_size; }
+        }
     }
 
     public class C_NATIVE_File_stream : AL4.AL4_object
     {
         public C_NATIVE_File_stream Write {get { return (C_NATIVE_File_stream)write; } set { write = value; }}
+
+        /// <summary>
+        /// The open file, or null while there is none. Only the methods class sets it.
+        /// </summary>
+        internal System.IO.FileStream Native_stream;
 
         public static Ref_obj New()
                 {
@@ -158,6 +278,9 @@
           return Result.hard_link;
                 }
 
+        /// <summary>
+        /// Native_stream starts as null, which needs no step here.
+        /// </summary>
         public static void Do_init_fields_not_simple(C_NATIVE_File_stream Result)
                 {
         }
@@ -183,14 +306,16 @@
 
         /// <summary>
         /// Same setup as the date-time class: two New_nofields objects, none flagged, writes
-        /// redirected to the dummy, and none methods installed in both.
+        /// redirected to the dummy, and none methods installed in both. Neither object ever holds
+        /// an open file.
         /// </summary>
         public static void init_class_C_NATIVE_File_stream ()
         {
           NoneObj_C_NATIVE_File_stream = (C_NATIVE_File_stream)New_nofields().Obj;
           NoneObj_C_NATIVE_File_stream.Is_NONE_object = true;
           DummyObj_C_NATIVE_File_stream = (C_NATIVE_File_stream)New_nofields().Obj;
-          // Writes through the none object's Write property land on the dummy.
+          // Writes through the none object's Write property land on the dummy, where the none
+          // methods installed below ignore file operations as well.
           NoneObj_C_NATIVE_File_stream.write = DummyObj_C_NATIVE_File_stream;
           NoneObj_C_NATIVE_File_stream.DO = new Noneclass_C_NATIVE_File_stream(NoneObj_C_NATIVE_File_stream);
           DummyObj_C_NATIVE_File_stream.DO = new Noneclass_C_NATIVE_File_stream(DummyObj_C_NATIVE_File_stream);
@@ -202,6 +327,9 @@
         /// </summary>
         public override Ref_obj NONE_obj_instance () {return NoneObj_C_NATIVE_File_stream.hard_link;}
 
+        /// <summary>
+        /// Gives access to the file operations, which do nothing on the none and dummy objects.
+        /// </summary>
         public Methods_C_NATIVE_File_stream Do
         {
             get { return (Methods_C_NATIVE_File_stream) DO; }
@@ -218,6 +346,14 @@
     public class Noneclass_C_NATIVE_File_stream : Methods_C_NATIVE_File_stream
     {
         public Noneclass_C_NATIVE_File_stream(C_NATIVE_File_stream obj_this): base(obj_this){}
+        // The none and dummy objects are shared, so no file may ever be attached to them. They
+        // behave like an empty stream that ignores writes.
+        protected override void Open_stream(string path, System.IO.FileMode mode, System.IO.FileAccess access) {}
+        public override int Read_bytes(byte[] buffer, int offset, int count) {return 0;}
+        public override void Write_bytes(byte[] buffer, int offset, int count) {}
+        public override void Flush_stream() {}
+        public override long Stream_position {get { return 0; } set {}}
+        public override long Stream_size {get { return 0; }}
         public override void Erase () {}
     }
 
